On the purchase summary by handler, asking for the purchase detail does nothing at all when no row is selected, or when the selected row has no handler behind it. The user cannot tell a wrong selection from a broken button. The report should say why the detail cannot be opened, mentioning the row by its displayed name where it has one. Rows with a handler should open as they do today.

The detail button's click method begins with a single condition that covers two situations: the grid has no selected row, or the selected row's etypeid is null or empty. Both end in a bare return. Stopping is right, because the detail is opened for one particular handler, but the user gets no sign that the click was received. The condition already knows which case it has met and simply discards that knowledge.

The same method already has a way to refuse with an explanation: the permission check calls UIUtils.CheckError with a condition and a Chinese message. I want to use that for the selection too, so that both refusals reach the user in the same manner. Since the code after the permission check relies on it having passed, CheckError presumably ends the handler when its condition is true, and I rely on that in the same way. Disabling the button for unsuitable rows would be an alternative, but it needs selection tracking on the form and still would not explain anything.

There are really three texts to choose from, so I put the choice in a small private method beside CallPage and keep the click method short. It returns null when the row has an etypeid, and otherwise the sentence to show. The displayed name comes from etypeid_efullname, the column CallPage probably reads as well for the handler's name. A row can have that name blank, so there is also a wording without it, which avoids showing empty quotation marks.

Take a click with nothing selected: today it returns silently, and afterwards it reports 请先选择一个经办人，再查看采购明细。 Take a row whose etypeid is empty and whose etypeid_efullname is 合计: today that is silent too, and afterwards the text is 所选行“合计”没有对应的经办人，无法查看采购明细。 A row with etypeid 00001 yields null, so CheckError gets a false condition and the method carries on to the grouping summary check exactly as before. The selection is still examined ahead of permission, so a user who lacks the detail right and has no row selected hears about the selection first.

I leave the grouping summary check and its return alone. That helper may already tell the user something itself, and a second message on top would be worse than none; this still has to be checked. A summary row with an empty etypeid never reached that check and now gets the new explanation. It is also worth checking whether the form ties this method to a double click on the grid, since the message would appear there too. A test should pin down the three texts, the null result for a row with an etypeid, and that neither refused selection goes on to open the detail page.

@@ -106,9 +106,10 @@
         {
             int powerKeyId;
             bool isdetailLimit;
-            // Needs a selected row with a non-empty etypeid; grouping summary rows are rejected as
-            // well.
-            if (grid.SelectedRowData == null || string.IsNullOrEmpty(grid.SelectedRowData.GetValue<string>("etypeid"))) return;
+            // Needs a selected row with a non-empty etypeid, and tells the user when there is none;
+            // grouping summary rows are rejected as well.
+            string noDetailReason = GetNoDetailReason();
+            UIUtils.CheckError(noDetailReason != null, noDetailReason);
             if (CheckSelectRowDataIsGroupingSummaryRow(grid, grid.SelectedRowData)) return;
             // powerKeyId ends up as 2209 on every path that gets past the detail-limit check.
             powerKeyId = 0;
@@ -141,6 +142,27 @@
         }
 
 
+
+        private string GetNoDetailReason()
+        {
+            // Returns null when the selected row has a handler whose detail can be opened, otherwise
+            // the text that tells the user why it cannot.
+            if (grid.SelectedRowData == null)
+            {
+                return "请先选择一个经办人，再查看采购明细。";
+            }
+            if (!string.IsNullOrEmpty(grid.SelectedRowData.GetValue<string>("etypeid")))
+            {
+                return null;
+            }
+            // A row without an etypeid may still display a name; use it to point at the row.
+            string rowName = grid.SelectedRowData.GetValue<string>("etypeid_efullname", "");
+            if (string.IsNullOrEmpty(rowName))
+            {
+                return "所选行没有对应的经办人，无法查看采购明细。";
+            }
+            return string.Format("所选行“{0}”没有对应的经办人，无法查看采购明细。", rowName);
+        }
 
         private IHashObject CallPage(bool isnotdetail)
         {
